A document line keeps its discounts as five separate amounts: three percentage discounts, a fixed value and a final value. Nothing on the line says how much was taken off altogether, or what share of the gross that represents, so each screen or report has to add the parts up itself and may leave one out.

Let a line offer both figures, the total discount and the effective discount percentage, as read-only values that bound screens see refresh whenever an amount behind them changes. A line with a zero gross should show 0 percent. Existing amounts must stay as they are.

The line stores each discount in its own property: desc1val, desc2val and desc3val for the percentage steps, descvalor for a fixed amount and descfval for the final one. Each setter returns early when the value is unchanged, writes its field and raises PropertyChanged under its own name only. iliquido, the gross, follows the same shape. No one of these properties answers the question a person looking at the line asks first, which is how much came off in total.

Leaving that sum to whoever displays the line is fragile. Five amounts have to be remembered, and two others sit close enough to confuse: descclval, which sounds like a discount but takes no part in the reduction, and arredval, whose comment says the calculation leaves it alone. A screen that adds only the three numbered discounts looks right until somebody uses the fixed value. Putting the sum on the line settles once which amounts count.

The percentage is worth having next to the sum because adding the rates gives the wrong answer for successive discounts. Take a gross of 200 with 10 percent and then 5 percent on what remains: the amounts are 20 and 9, so 29 comes off, which is 14.5 percent and not 15. A fixed amount has no rate at all, so only a figure worked back from the amounts can cover every kind of discount.

I make both values computed on read, from the backing fields, with no setter. The alternative is to store a total and have the recalculation fill it in. That would add a sixth amount that can disagree with its parts, for instance when another object copies desc1val and desc3val across one by one, as DocumentoLinha does. A computed sum is right after any sequence of assignments, and there is nothing extra to copy or persist. XmlSerializer also skips properties without a public setter, so the serialized form of a line gains no elements.

The cost of a computed value is that nobody announces its changes unless the inputs do. So the setters of the five discount amounts also raise the names desctotal and desctotaltx, through one small private helper that keeps the two names together. The gross setter raises only desctotaltx, since the sum does not depend on the gross. All of these calls come after the equality check and after the field is written, so assigning an unchanged amount still raises nothing, and a handler that reads the value during the event gets the new one.

With iliquido at 200, assigning 20 to desc1val today raises one event, for desc1val, and a screen still has to work out the rest. With the new lines the same assignment raises desc1val, desctotal and desctotaltx, and reading them gives 20 and 10. Assigning 9 to desc2val then gives 29 and 14.5. If descvalor becomes 5 after that, the total is 34 and the percentage 17.

A zero gross needs a decision, because dividing a decimal by zero throws. A new line starts there, and bindings read it immediately, so desctotaltx returns 0 in that case. The total is still reported: a line with no gross and a descvalor of 5 shows 5 and 0 percent. For a return line with a gross of -200 and a discount of -20 the signs cancel and the percentage is 10, which is the sensible reading. I don't round the percentage, since the number of decimals is a matter for whoever shows it; 10 on 30 stays a long 33.33 and so on.

While several amounts are being updated one after another, a listener may see a passing combination, such as the new gross with the previous discounts. That resolves itself, because every amount that changes raises its own notification and the last of them is read with all the others already in place. Assigning descvalor also moves the total at once, whereas the net amount probably waits for the next recalculation. I accept that, as it is how descvalor itself behaves, and the total simply follows its parts.

What a listener notices is more events: three instead of one for a discount amount, two instead of one for the gross. Code that filters on a property name is unaffected. A handler that reacts to any name on the line would run more often, so any such handler still has to be checked for expensive work. The existing events keep their names and come first, and no stored amount is altered.

A test should pin the 200, 20 and 9 case at 29 and 14.5, then assign descvalor and descfval to show that both join the sum, and assign descclval and arredval to show that they do not. It should check the zero gross with a fixed discount. For notifications, it should collect the raised names when an amount changes and when the same amount is assigned again, expecting none in the second case, and confirm that a change of gross raises desctotaltx without desctotal.

@@ -333,6 +333,8 @@
                 if (_iliquido == value) return;
                 _iliquido = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("iliquido"));
+                // The gross is the base of the effective percentage, but not part of desctotal.
+                OnPropertyChanged(new PropertyChangedEventArgs("desctotaltx"));
             }
         }
 
@@ -411,6 +413,7 @@
                 if (_desc1val == value) return;
                 _desc1val = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("desc1val"));
+                NotificaDescTotal();
             }
         }
 
@@ -437,6 +440,7 @@
                 if (_desc2val == value) return;
                 _desc2val = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("desc2val"));
+                NotificaDescTotal();
             }
         }
 
@@ -463,6 +467,7 @@
                 if (_desc3val == value) return;
                 _desc3val = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("desc3val"));
+                NotificaDescTotal();
             }
         }
 
@@ -480,6 +485,7 @@
                 if (_descvalor == value) return;
                 _descvalor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("descvalor"));
+                NotificaDescTotal();
             }
         }
 
@@ -496,7 +502,45 @@
                 if (_descfval == value) return;
                 _descfval = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("descfval"));
-            }
+                NotificaDescTotal();
+            }
+        }
+
+        /// <summary>
+        /// TOTAL dos descontos da linha (desconto 1, 2 e 3 + desconto valor + desconto final).
+        /// These are the five amounts Calcula subtracts from the gross, so descclval and arredval
+        /// are left out. With Integrado the total includes the tax, as iliquido does.
+        /// </summary>
+        public decimal desctotal {
+            get {
+                // Computed from the backing fields on each read, so there is no setter. The
+                // setters of the five amounts announce the change through NotificaDescTotal.
+                return _desc1val + _desc2val + _desc3val + _descvalor + _descfval;
+            }
+        }
+
+        /// <summary>
+        /// Percentagem efetiva de desconto da linha (desctotal sobre iliquido).
+        /// It differs from the sum of desc1tx to desc3tx because those rates apply in cascade. For
+        /// example, 10 and 5 percent on a gross of 200 take off 20 and 9, which gives 14.5. The
+        /// value is not rounded.
+        /// </summary>
+        public decimal desctotaltx {
+            get {
+                // Without a gross there is no base for a percentage, even if a fixed discount is
+                // set.
+                if (_iliquido == 0) return 0;
+                return desctotal * 100 / _iliquido;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the two values derived from the discount amounts. Called by
+        /// the setter of each amount after its field has been written.
+        /// </summary>
+        private void NotificaDescTotal() {
+            OnPropertyChanged(new PropertyChangedEventArgs("desctotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("desctotaltx"));
         }
 
         /// <summary>
